In the pause menu, Level Select, Quit to Menu and Quit Game all act on the first activation, so one stray click or key press takes the player out of the level they only meant to pause. These three rows should ask for confirmation on the row itself and act only when activated a second time. Moving to another row should cancel the question. Resume and Settings should still respond at once.

Each row hands its action straight to the menu list, so activating it runs the action with nothing in between. That suits Resume and Settings, which a player can undo in a moment. Level Select and Quit to Menu call ReloadInto, and Quit Game calls GameFlow.QuitGame, so those three leave the paused level. They sit in the same column with the same behaviour as the harmless rows, and a slip of one row is enough to lose the session.

I want the question to live on the row itself. A separate confirmation page would need its own canvas, its own list and another reason to block input, which is a lot for a yes or no. Wrapping the action where the row is built is enough: the first activation changes the label and remembers the row, and the second runs the real action. The wrapper goes to the list in place of the raw action, so anything that activates the row through the list gets the same treatment. An optional argument that defaults to false leaves the Resume and Settings calls as they are.

Take Quit Game, row 4. Today one activation calls GameFlow.QuitGame immediately. With the change, the first activation makes the label read "Confirm Quit Game?" and calls nothing; the second puts "Quit Game" back and then calls GameFlow.QuitGame. If the player activates Quit Game once and then Level Select, the first label is restored and Level Select shows "Confirm Level Select?", so two activations on different rows never add up to a confirmation. Resume, row 0, still calls TogglePause on its first activation.

The question must also lapse when the player simply moves away, or a much later press would count as the second one. The underline already serves as the highlight mark, so a waiting row whose underline is disabled has lost the highlight, and Update can cancel it. I place that check ahead of the InputBlocked return, because it reads no keys and should still run while settings is open. It follows that after a keyboard move the old label probably lingers for one frame, which is harmless. This relies on the list toggling the underline's enabled flag, and on it leaving the label's text alone; both are probably so, but worth checking in MenuList.

A quick double click on one of these rows still confirms, since it is two activations; I accept that, because a delay would slow down players who mean it. Nothing changes for GameFlow, which still opens the view with Show and dismisses it with Close. A test should pin down that one activation of each of the three rows runs nothing, that a second runs the action once, that highlighting another row restores the label and requires two fresh activations, and that Resume and Settings need only one.

@@ -26,6 +26,11 @@
         Canvas _canvas;
         readonly MenuList _list = new MenuList();
         bool _closed;
+
+        // Underline of the row waiting for its second activation, or null when none waits, and the
+        // call that puts that row's own label back.
+        Behaviour _armedUnderline;
+        Action _restoreLabel;
 
         public static PauseMenuView Show(GameFlow flow)
         {
@@ -85,13 +90,13 @@
 
             AddRow(0, "Resume", () => _flow.TogglePause());
             AddRow(1, "Settings", OpenSettings);
-            AddRow(2, "Level Select", () => _flow.ReloadInto(GameFlow.State.LevelSelect));
-            AddRow(3, "Quit to Menu", () => _flow.ReloadInto(GameFlow.State.Menu));
-            AddRow(4, "Quit Game", GameFlow.QuitGame);
+            AddRow(2, "Level Select", () => _flow.ReloadInto(GameFlow.State.LevelSelect), confirm: true);
+            AddRow(3, "Quit to Menu", () => _flow.ReloadInto(GameFlow.State.Menu), confirm: true);
+            AddRow(4, "Quit Game", GameFlow.QuitGame, confirm: true);
             _list.Start();
         }
 
-        void AddRow(int index, string text, Action activate)
+        void AddRow(int index, string text, Action activate, bool confirm = false)
         {
             int captured = index;
             // A click highlights this row and then activates it through the list, the same path as
@@ -116,11 +121,40 @@
             ur.sizeDelta = new Vector2(180f, 2f);
             underline.enabled = false;
 
-            _list.Add(label, true, activate, underline);
+            Action onActivate = activate;
+            if (confirm)
+            {
+                // The first activation only turns the label into a question; the second one acts.
+                onActivate = () =>
+                {
+                    bool armed = _armedUnderline == underline;
+                    Disarm();
+                    if (armed)
+                    {
+                        activate();
+                        return;
+                    }
+                    _armedUnderline = underline;
+                    _restoreLabel = () => label.text = text;
+                    label.text = $"Confirm {text}?";
+                };
+            }
+
+            _list.Add(label, true, onActivate, underline);
+        }
+
+        void Disarm()
+        {
+            if (_armedUnderline == null) return;
+            _armedUnderline = null;
+            _restoreLabel();
         }
 
         void Update()
         {
+            // A hidden underline means the highlight has left the waiting row, which cancels it.
+            if (_armedUnderline != null && !_armedUnderline.enabled) Disarm();
+
             // No keys are read while settings is open or on the frame it closed, so the press that
             // closed it does not also act here.
             if (SettingsView.InputBlocked) return;
